Grabbing the steering wheel can make it jump instead of following the pointer, if A or D was just held or if a latch, tilt steering or an input lock interrupted an earlier drag. Every new grab should start from the wheel's current angle. The public drag flag should report pointer dragging only.

The drag flag carries two meanings. Without a pointer on the wheel it is cleared, but the A and D branches then set it again, only so that the easing under if( !drag ) is skipped. It therefore stays true into the next frame with no pointer involved. The pointer handling above probably treats drag as proof that startPoint is recent and turns the wheel by the angle between startPoint and the new hit, so a grab right after a key press is measured from wherever the last drag ended.

The same leftover comes from the outer conditions. When right, left or accelerometerSteer takes over, or when LockGameInput or Player blocks steering, nothing in those paths touches drag. A drag that was running stays marked as running, and the next grab continues from an old point.

Take angle 0 and A held for one 0.02 s frame with no pointer: angle becomes 1.6 and drag is true. If the key is released and a pointer lands a quarter turn from the old startPoint on the next frame, the present code should add up to 90 degrees at once. With keys tracked in a local keyHeld, angle still becomes 1.6 but drag stays false, so that frame only begins a grab and the wheel remains at 1.6. Refreshing startPoint inside the key branches would not work, because with no pointer down there is no valid point to store, and it would leave the latch and lock cases open. Clearing drag ahead of the steering choice covers those together.

Key steering keeps its 80 degrees per second and its limits, and easing is still suppressed while either key is held, including both at once. The lock and base checks run in the same order as before. Scene setup assigns pCamera and kolo, and the tests read angle, so neither depends on drag being true for keys; any other reader of drag still has to be checked. A test should hold A, release it, press on a different part of the wheel on the next frame and expect no jump, then repeat that with a latch switched on and off in the middle of a drag.

@@ -71,7 +71,14 @@
 	public virtual void Update()
 	{
 		bool accelerometerSteer = MUI_data.Get( eCheck.steering_accelerometer );
-		if( !LockGameInput.IsLockedInputKeys() && !Player.IsInBaseOrTown() )
+		bool inputBlocked = LockGameInput.IsLockedInputKeys() || Player.IsInBaseOrTown();
+
+		// A grab ends when anything else takes the wheel over; otherwise the next one would be
+		// measured from a startPoint left behind by the old grab.
+		if( inputBlocked || right || left || accelerometerSteer )
+			drag = false;
+
+		if( !inputBlocked )
 		{
 			if( right )
 			{
@@ -113,20 +120,23 @@
 				}
 				else drag = false;
 
+				// Keeps the wheel from easing back to center while a key is held. This is separate
+				// from drag, which is true only while startPoint follows a pointer on the wheel.
+				bool keyHeld = false;
+
 				if( Input.GetKey( KeyCode.A ) )
 				{
 					angle = Mathf.Min( angle + 80 * Time.deltaTime, maxAngle );
-					// Marking drag keeps the wheel from easing back to center while a key is held.
-					drag = true;
+					keyHeld = true;
 				}
 
 				if( Input.GetKey( KeyCode.D ) )
 				{
 					angle = Mathf.Max( angle - 80 * Time.deltaTime, -maxAngle );
-					drag = true;
+					keyHeld = true;
 				}
 
-				if( !drag )
+				if( !drag && !keyHeld )
 					angle = Mathf.Lerp( angle, 0, Time.deltaTime * 3 );
 			}
 
